A guild reward box can end up in a mixed state. If the button has no gray-capable sprite, or that sprite is inactive when the state is set, a claimed box stays clickable. A missing collider likewise leaves the old look in place. A box without a claimed mark throws when it is set to claimed, and its red dot is never switched off.

Each part of a state should take effect whenever its own piece exists, including while the box is hidden. The logged error should say which piece is missing. Boxes that are fully set up and visible must behave as they do now.

The header comment describes three states: claimable, not yet claimable and claimed. Each is a combination of look, clickability, red dot and claimed mark. A player reads the box as a whole, so a state that lands only partly is worse than a missing decoration. The current code allows that in two places: `SetButtonEnable` and the claimed branch in `SetHaveGot`.

`SetButtonEnable` looks up a `UISpriteEx` under the button and a `BoxCollider` on it, then acts only if both are found. Turning the collider off has nothing to do with the sprite, and changing the material has nothing to do with the collider. The shared condition ties them together anyway. When either is absent, the method logs one message, which cannot say which of the two it was, and changes nothing.

The claimed state suffers most. Take a button whose collider is enabled and which has no `UISpriteEx`. `SetHaveGot` calls `SetButtonEnable(false, false)`, `spriteEx` is null, the error is logged and `collider.enabled` stays true. The method then goes on to show the claimed mark, so the box looks claimed yet still takes clicks. In the daily sign window a click on a box probably leads to a reward request carrying `RewardBoxIndex`, so a claimed box could ask again. With the two parts separated, the same input sets `collider.enabled` to false and logs only that the sprite is missing.

The sprite need not really be missing for this to happen. `GetComponentInChildren` without arguments passes over inactive game objects. If a window fills in its boxes before it is shown, the lookup returns null although the sprite is there. Take a complete but inactive box that is normal and clickable and is set to not yet claimable: today the error appears and the material stays `normal`, so the box looks claimable once the window opens. It should become `Gray` at once, with no error.

`SetHaveGot` has a second way to stop halfway. It uses `haveGetSprite` unguarded, while the other two states check it before hiding it. With no mark assigned, the call throws before it reaches the red dot, so a dot that was lit stays lit on a claimed box. Giving this branch the same check lets the dot go off, and matches how the class already treats the mark as optional.

For the main fault I split the method into `SetButtonClick` and `SetButtonGray`, each needing only its own component. I could keep one method with two separate conditions inside, and that would work too. But the call sites currently read as pairs of bare booleans, and the reason the fault exists is that two independent things sit behind one call. Two calls make the independence plain in each state. I keep the existing order, clickability first and look second.

For the hidden sprite I keep the present lookup as the first attempt and fall back to `GetComponentsInChildren` with inactive objects included only when it finds nothing. Going straight to the wider search is shorter, but on a visible button with several such sprites, an inactive one earlier in the hierarchy could then win over the active one used now. Trying the active lookup first means every box that works today gets exactly the same sprite. I use the array form with its flag because it is available in older engine versions, where the single-result form may not accept one.

The fallback needs one exclusion. The claimed mark is a `UISprite` that is hidden in the first two states, and it might itself be a `UISpriteEx` placed under the button. An inclusive search could then return the mark and turn it gray instead of the box. So the loop skips whatever equals `haveGetSprite`. If the mark is not assigned, the comparison excludes nothing, which is right. If only the mark is found, the result is null and the missing sprite is still reported.

Reporting changes slightly. Each missing component gets its own message in the existing style, naming the method and the piece. A button lacking both now logs two errors instead of one, which is fair since two things are wrong with it. I leave a missing `rewardBoxButton` as it is: both lookups start from it, and without a button there is no box to show, so failing loudly there is reasonable.

One assumption still has to be checked. Setting `CurMaterialType` on an inactive sprite only helps if the setter keeps the value until the sprite is drawn. That is probably so, since it is a property describing the look, but I want to confirm it in the editor. The collider side carries no such doubt: `GetComponent` finds it on an inactive object, and `enabled` is kept.

The public methods keep their names and parameters, so the sign window's use of the class is unaffected. The comment saying that both components must exist becomes false and has to go, and the header should state the new rule that a missing sprite, collider or mark does not hold back the rest.

A test should build a button with only a `BoxCollider`, call `SetHaveGot`, and check that the collider is disabled. The mirror case, a sprite without a collider, should turn `Gray` after `SetCanntGet`. A complete box under an inactive parent should take both look and clickability without logging an error. A box with no claimed mark but a lit red dot should come out of `SetHaveGot` with the dot off and no exception. Last, a visible button holding an inactive sprite ahead of an active one should still change only the active one.

@@ -2,7 +2,9 @@
  * Shows one guild reward box in one of three states. It can be claimable (normal look, clickable,
  * red dot), not yet claimable (gray but still clickable, no dot) or claimed (normal look, not
  * clickable, claimed mark shown). The sign count label is set for the first two states and can
- * also be set alone with SetNeedSignNum.
+ * also be set alone with SetNeedSignNum. The parts of a state are applied one by one, so a missing
+ * sprite, collider or claimed mark does not hold back the others, and a box can be set while it is
+ * still hidden.
  */
 using UnityEngine;
 
@@ -25,7 +27,8 @@
 
     public void SetCanGet(int _number)
     {
-        SetButtonEnable(false, true);
+        SetButtonClick(true);
+        SetButtonGray(false);
         if (haveGetSprite != null)
         {
             haveGetSprite.gameObject.SetActive(false);
@@ -41,7 +44,8 @@
     }
     public void SetCanntGet(int _number)
     {
-        SetButtonEnable(true, true);
+        SetButtonClick(true);
+        SetButtonGray(true);
         if (haveGetSprite != null)
         {
             haveGetSprite.gameObject.SetActive(false);
@@ -71,8 +75,12 @@
     /// </summary>
     public void SetHaveGot()
     {
-        SetButtonEnable(false, false);
-		haveGetSprite.gameObject.SetActive(true);
+        SetButtonClick(false);
+        SetButtonGray(false);
+        if (haveGetSprite != null)
+        {
+            haveGetSprite.gameObject.SetActive(true);
+        }
         if (redDot != null)
         {
             redDot.SetActive(false);
@@ -83,22 +91,50 @@
         rewardBoxid = _rewardBoxId;
     }
     /// <summary>
-    /// Both a UISpriteEx under the button and a BoxCollider on it must exist; otherwise an error is
-    /// logged and neither the look nor clickability changes.
+    /// Changes only the clickability. Needs a BoxCollider on the button; otherwise an error is logged.
     /// </summary>
-    private void SetButtonEnable(bool _isGray, bool _canClick)
+    private void SetButtonClick(bool _canClick)
+    {
+        BoxCollider collider = rewardBoxButton.GetComponent<BoxCollider>();
+        if (collider == null)
+        {
+            Debug.LogError("Method:SetButtonClick---->collider is null");
+            return;
+        }
+        collider.enabled = _canClick;
+    }
+    /// <summary>
+    /// Changes only the look. Needs a UISpriteEx under the button; otherwise an error is logged.
+    /// </summary>
+    private void SetButtonGray(bool _isGray)
+    {
+        UISpriteEx spriteEx = FindButtonSprite();
+        if (spriteEx == null)
+        {
+            Debug.LogError("Method:SetButtonGray---->spriteEx is null");
+            return;
+        }
+        spriteEx.CurMaterialType = _isGray == true ? UISpriteEx.MaterialType.Gray : UISpriteEx.MaterialType.normal;
+    }
+    /// <summary>
+    /// An active sprite comes first. Inactive ones, which GetComponentInChildren passes over, are
+    /// searched only when there is none, and the claimed mark is never taken from among them.
+    /// </summary>
+    private UISpriteEx FindButtonSprite()
     {
         UISpriteEx spriteEx = rewardBoxButton.GetComponentInChildren<UISpriteEx>();
-        BoxCollider collider = rewardBoxButton.GetComponent<BoxCollider>();
-        if (spriteEx != null && collider != null)
+        if (spriteEx != null)
         {
-            collider.enabled = _canClick;
-            spriteEx.CurMaterialType = _isGray == true ? UISpriteEx.MaterialType.Gray : UISpriteEx.MaterialType.normal;
+            return spriteEx;
         }
-        else
+        UISpriteEx[] sprites = rewardBoxButton.GetComponentsInChildren<UISpriteEx>(true);
+        for (int i = 0; i < sprites.Length; i++)
         {
-            Debug.LogError("Method:SetButtonEnable---->spriteEx or collider is null");
-            return;
+            if (sprites[i] != haveGetSprite)
+            {
+                return sprites[i];
+            }
         }
+        return null;
     }
 }
